Importing translations leaves the editor uneven. Values from the file reach only the languages the file names, so a key that arrives with one language has no row in the others, and nobody sees that it still needs translating there. Reloading the project's keys, before a scan or an export, also rebuilds every row and loses the selected one.

After an import, every language should list the same keys, with empty entries where there is no value. Import and reload should both keep the selected row and the current search. If no language was selected, an import should select the first one.

The editor rests on one promise, stated in its header comment: the constructor gives every language a view model holding the same set of keys. That is what makes a missing translation visible, because a language without a value still shows an empty entry. The import does nothing to keep that promise once the window is open, and the reload keeps it but throws away where the user was.

In ImporterAsync, each language in the file is matched by name or created through CreerTraductionLangue, and its pairs then go to SetTranslation on that one view model. Nothing looks at the languages the file does not mention, and nothing gives a newly created language the keys the others already hold. The key sets can therefore drift apart after a single import.

Take an editor where FR and EN both list a, b and c, and a file holding only DE with b = "Buch" and d = "Tür". Under the present lines, FR and EN are never touched, so d appears in neither. DE receives b and d, and whether it also has a and c depends entirely on what CreerTraductionLangue puts in it. A translator working in EN has no sign that d exists.

With the new lines, the same file first yields the ordinal set of b and d from the import, then a, b and c from the rows already present. Each language is completed against that set, so FR and EN gain d with an empty value, and DE has a and c as empty entries beside its own two. The import then writes "Buch" and "Tür" into DE. All three languages list a, b, c and d.

The order of the steps matters. I resolve or create all the languages first, then collect the keys, then complete the rows, and only then write the values. I still have to check how SetTranslation treats a key that has no row, but this order means I do not depend on it: by the time a value is written, its row is already there. Writing first and completing afterwards would leave the result hanging on that answer.

Languages created by the import take part in the completion only if CreerTraductionLangue adds them to TraductionLangues. It probably does, since the view model would otherwise be lost once the import returns, but it deserves a look. If it does not, the created language still gets its values through SetTranslation exactly as it does now, so nothing gets worse.

The reload has a different fault. It clears Traductions for every language and fills it with fresh TraductionItemVM objects. Whatever SelectedTraduction held before the Clear is an object that no longer belongs to the collection, so the selection is either stale or emptied by the bound view. With row b selected in FR, the present lines end with a new b row that is not the selected one. Under the new lines the key "b" is noted before the Clear and the new b row becomes the selected one.

The setter of SelectedTraductionLangue already shows how to carry a place across: it remembers the key, not the row, and looks the key up in the new language with GetByNomOrDefault. I reuse that rule instead of inventing another. The lookup moves into SelectionnerCle, which the setter, the import and the reload all go through. The setter behaves as before: no row selected means no change, and a key that is not found gives an empty selection.

I considered wrapping each language's change in a helper that takes a delegate, saving and restoring the place around it. It reads well for the reload but badly for the import, because the filter would then be applied after the rows are completed and before the imported values are written. If the filter looks at translated text as well as keys, it would judge old values. Capturing once at the start and restoring once at the end avoids that, so CapturerSelections and RestaurerAffichage bracket the whole operation.

I also considered rebuilding all rows after an import, the way the reload does. That would give one sorted list, but it would replace every row object, including those whose content has not moved, and any state held on those objects would go with them. Adding only the missing rows is gentler. The cost is that completed rows come after the existing ones, sorted among themselves, until a later reload orders everything by key.

The search text needs care too. RestaurerAffichage applies it to the selected language only, which matches the setter: another language gets the filter when it becomes selected. The call passes the stored text as it is, including null when there is no search, and the setter already does the same. The filter goes first and the selection second, again as in the setter, so that refreshing the filter cannot undo the restored row.

One case remains when no language is selected, typically a project that starts without any. After an import the languages may exist while the editor still shows none. Selecting the first one only when the selection is null covers this without moving a user who already has a language open. Going through the property also applies the filter and raises the notification, so the window follows.

Some edges deserve a mention. Keys are compared ordinally while completing, so "Key" and "key" each get their own row. A selected key that has left the project yields an empty selection after a reload, which is more honest than pointing at a removed row. A language that misses nothing is not passed an empty AddRange, which avoids a needless notification. A failed read still returns before any of this, so the view models stay as they were. Callers build the editor with the same two arguments and open it or use its selected language, and none of that is affected.

Tests should pin the key sets first: after importing a single-language file with one new key, every language lists the same keys, the new key is empty elsewhere, existing values survive and the imported values are in place. A second test selects a row, reloads, and checks that SelectedTraduction is the instance now in Traductions with the same key, then repeats it with a key that has disappeared and expects no selection. A third imports into an editor without languages and expects the first one to be selected. A last one sets a search text before an import and checks that the filter covers the new rows.

@@ -4,7 +4,8 @@
  * commands. The constructor gives every language a view model holding the same set of keys. The
  * commands set the busy flag and label, run the heavy work through Task.Run, and then update the
  * view-model collections after the await. The finally blocks reset the busy state whatever the
- * outcome. Saving edits goes through an undo/redo action that captures the current language view
+ * outcome. Import and reload leave every language with the same keys and keep the selected row and
+ * the search in place. Saving edits goes through an undo/redo action that captures the current language view
  * models.
  */
 using System.Windows.Input;
@@ -145,9 +146,9 @@
             // Restores the previous key in the new language. For example, if row "a" was selected
             // in FR and the user switches to EN, EN's row found for "a" becomes selected. This is
             // skipped when no row was selected before.
-            if (this._selectedTraductionLangue is not null && !string.IsNullOrEmpty(selectedCle))
-            {
-                this._selectedTraductionLangue.SelectedTraduction = this._selectedTraductionLangue.Traductions.GetByNomOrDefault(selectedCle, t => t.Cle);
+            if (this._selectedTraductionLangue is not null)
+            {
+                SelectionnerCle(this._selectedTraductionLangue, selectedCle);
             }
         }
     }
@@ -445,6 +446,12 @@
             return retour;
         }
 
+        var selections = this.CapturerSelections();
+
+        // The languages are resolved before any value is written, so that a language created by
+        // the import takes part in the key alignment below.
+        List<(TraductionLangueVM LangueVm, TraductionLangue Import)> imports = new();
+        HashSet<string> cles = new(StringComparer.Ordinal);
         foreach (TraductionLangue traductionLangue in retour.Retour)
         {
             // Matches an imported language to an existing one by its name, or creates a new
@@ -452,13 +459,34 @@
             var traductionLangueVm = this.TraductionLangues.GetByNomOrDefault(traductionLangue.Langue, t => t.NomLangue) ??
                                      this.CreerTraductionLangue(traductionLangue.Langue);
 
-            foreach (var keyValuePair in traductionLangue.GetTraductions())
+            imports.Add((traductionLangueVm, traductionLangue));
+            cles.UnionWith(traductionLangue.GetTraductions().Keys);
+        }
+
+        foreach (var traductionLangueVm in this.TraductionLangues)
+        {
+            cles.UnionWith(traductionLangueVm.Traductions.Select(t => t.Cle));
+        }
+
+        // Every language receives the keys it lacks, including languages absent from the file.
+        foreach (var traductionLangueVm in this.TraductionLangues)
+        {
+            CompleterCles(traductionLangueVm, cles);
+        }
+
+        foreach (var (langueVm, import) in imports)
+        {
+            foreach (var keyValuePair in import.GetTraductions())
             {
                 // Each imported key is set on the matching language. Keys absent from the file
                 // keep their current values.
-                traductionLangueVm.SetTranslation(keyValuePair.Key, keyValuePair.Value);
-            }
-        }
+                langueVm.SetTranslation(keyValuePair.Key, keyValuePair.Value);
+            }
+        }
+
+        // Without a selected language, the editor would stay empty after the import.
+        this.SelectedTraductionLangue ??= this.TraductionLangues.FirstOrDefault();
+        this.RestaurerAffichage(selections);
 
         return RetourAvecErreur.OperationReussie;
     }
@@ -475,6 +503,8 @@
             return retour;
         }
 
+        // The rows are replaced by new objects below, so the selection is remembered by key.
+        var selections = this.CapturerSelections();
         foreach (var traductionLangueVm in this.TraductionLangues)
         {
             Dictionary<string, string> traductionsParCle = new();
@@ -493,7 +523,58 @@
                                                     .Select(keyValuePair => new TraductionItemVM(keyValuePair.Key, keyValuePair.Value)));
         }
 
+        this.RestaurerAffichage(selections);
+
         return RetourAvecErreur.OperationReussie;
+    }
+
+    /// <summary>
+    /// Adds an empty row for each key the language does not have yet. Existing rows are untouched.
+    /// </summary>
+    private static void CompleterCles(TraductionLangueVM traductionLangueVm, IEnumerable<string> cles)
+    {
+        HashSet<string> clesPresentes = new(traductionLangueVm.Traductions.Select(t => t.Cle), StringComparer.Ordinal);
+        var lignesManquantes = cles
+                               .Where(cle => !clesPresentes.Contains(cle))
+                               .OrderBy(cle => cle)
+                               .Select(cle => new TraductionItemVM(cle, string.Empty))
+                               .ToList();
+        if (lignesManquantes.Count > 0)
+        {
+            traductionLangueVm.Traductions.AddRange(lignesManquantes);
+        }
+    }
+
+    /// <summary>
+    /// Selects the row holding the key, or no row when the key is not found. Does nothing when the
+    /// key is empty.
+    /// </summary>
+    private static void SelectionnerCle(TraductionLangueVM traductionLangueVm, string? cle)
+    {
+        if (!string.IsNullOrEmpty(cle))
+        {
+            traductionLangueVm.SelectedTraduction = traductionLangueVm.Traductions.GetByNomOrDefault(cle, t => t.Cle);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the key of the row selected in each language.
+    /// </summary>
+    private List<(TraductionLangueVM LangueVm, string? Cle)> CapturerSelections()
+    {
+        return this.TraductionLangues.Select(langueVm => (langueVm, langueVm.SelectedTraduction?.Cle)).ToList();
+    }
+
+    /// <summary>
+    /// Reapplies the search to the selected language, then selects the remembered keys again.
+    /// </summary>
+    private void RestaurerAffichage(List<(TraductionLangueVM LangueVm, string? Cle)> selections)
+    {
+        this.SelectedTraductionLangue?.ApplyFilter(this._texteRecherche);
+        foreach (var (langueVm, cle) in selections)
+        {
+            SelectionnerCle(langueVm, cle);
+        }
     }
 
     /// <summary>
